Every chat line in the outdoor log uses the template label's colour, so battle, neighbour and system messages look the same. Players cannot tell them apart at a glance. Battle and neighbour lines should get their own colours, and system lines should keep today's look.

Each line is a clone of the hidden raw label, so it takes on that label's colour. ReLayout places every line message_offset * i below the template and rewrites its name and text. It never looks at the Message's tag. The tag is stored on every Message, but only GetLatestMessages uses it, for filtering. On screen, a battle notice, a neighbour's chat line and a system notice differ only in their text.

The simplest fix is to colour each line by its tag inside ReLayout. It already visits every live line after each Add, so colouring there keeps the colours right as lines shift and older ones are dropped. Colouring once in Add would also work at creation time. But ReLayout already owns how each line looks, and putting the colour there keeps that in one place. The mapping goes in a small private helper. Battle and Neighbour get fixed colours. Any other tag falls back to the colour read from the raw template's UILabel, so System lines, and anything tagged All, look exactly as they do now. Reading the template colour, instead of hardcoding white, keeps whatever the scene designer set on the template.

Edge cases: raw is inactive by the time ReLayout runs from Add, but GetComponent still works on inactive objects, so the base colour is readable. shakeUI probably animates position or scale rather than colour, but I still have to check that it does not fade the label and overwrite the tint. Text, order, positions, names and the 10-line limit do not change. GetLatestMessages returns the same Message objects, and their text is unchanged. A test could add one Battle and one System message. It should assert that the Battle label's colour differs from the template's and that the System label's colour equals it.

Example: OutdoorMessageManager.Add("Bob", "hi", MessageTag.Battle) now shows "Bob: hi" in the template colour. With the change, that label is tinted (1, 0.55, 0.45). A HorseScript system notice stays in the template colour before and after.

@@ -81,15 +81,18 @@
 	
 	/// <summary>
 	/// Line i sits message_offset * i below the template, so index 0, the newest, is drawn topmost.
+	/// Each line is coloured by its tag; System and All keep the template label's colour.
 	/// </summary>
 	public void ReLayout(){
 		GameObject raw = transform.FindChild("raw").gameObject;
 		float y = raw.GetComponent<UIAnchor>().relativeOffset.y;
+		Color baseColor = raw.GetComponent<UILabel>().color;
 		for(int i = 0; i < message.Count; i++){
 			var item = message[i].gameObject;
 			item.GetComponent<UIAnchor>().relativeOffset = new Vector2(item.GetComponent<UIAnchor>().relativeOffset.x, raw.GetComponent<UIAnchor>().relativeOffset.y - message_offset * i);
 			item.name = "message_"+i;
 			item.transform.gameObject.GetComponent<UILabel>().text = message[i].text;
+			item.transform.gameObject.GetComponent<UILabel>().color = ColorForTag(message[i].tag, baseColor);
 		}
 	}
 	
@@ -101,6 +104,17 @@
 			return manager.message;
 		} else {
 			return manager.message.Filter(m => m.tag == tag);
+		}
+	}
+	
+	private static Color ColorForTag(MessageTag tag, Color defaultColor){
+		switch(tag){
+		case MessageTag.Battle:
+			return new Color(1f, 0.55f, 0.45f);
+		case MessageTag.Neighbor:
+			return new Color(0.6f, 0.85f, 1f);
+		default:
+			return defaultColor;
 		}
 	}
 
